A balloon's record of who occupies which entry point can be corrupted by a ride that is already over. Finish frees the point whoever holds it now, so a late call evicts the next rider and lets a third character in on top of them; a late Assign can overwrite the occupant too. Only the ride that was admitted to a point should be able to fill or free it. Partner lookup also throws on balloons without exactly two points; riders should pair up by neighbouring points, with no partner where there is no neighbour. Two-point balloons must otherwise behave as today.

The balloon keeps two separate records of the same fact. The integer used has one bit per entry point, set when IsUsable admits a character, and the charas array holds the character that Assign put there. Nothing ties the two together except that both are indexed by entry point number, and neither remembers which admission the current occupant came from. That missing piece of information is the root of what I want to fix.

Finish shows it most clearly. It takes a RoutineParam, reads only characterIndex, clears that bit and nulls that slot, and its own comment says it does so whichever character is stored there. Release is more careful: it compares the stored character with the caller and returns if they differ. So one exit path respects the present occupant and the other does not, although both are called with the same kind of argument.

Take a balloon with two entry points. Character A is admitted to point 0, so used is 1, and finishes, so used goes back to 0. Character B is then admitted to point 0, used is 1 again, and Assign stores B in charas[0]. If Finish now arrives a second time with A's old param, characterIndex is 0, used becomes 0 and charas[0] becomes null while B is still riding. IsBusy answers false, the next character near point 0 is admitted on top of B, and whoever sits at point 1 gets null from GetPartner.

The rider state calls both Release and Finish on the balloon with the param it holds, and it keeps that param in a field. A repeated or late call is therefore easy to produce with a small change to its exit paths. I do not know that it happens at present, and that would have to be checked there, but the balloon is the owner of this bookkeeping and should not depend on every caller being perfectly ordered.

Assign has the mirror problem. It writes the character into charas[param.characterIndex] without asking whether that admission is still in force. Called with an old param, it replaces the character who is really there, or it fills a slot whose bit is clear, so that the point counts as free for IsBusyByEntryPoint while GetPartner still hands out a character from it. Two records that can contradict each other will do so sooner or later.

The natural identity of a ride is already at hand: IsUsable creates a fresh RoutineParam for each admission, and the rider state casts what it receives back to that type and passes it to Assign, Release, Finish and GetPartner. RoutineParam is a class, so comparing references says exactly whether a caller speaks for the current admission. No token or counter is needed and no signature changes. It does rest on CreateParam carrying the object through as it is, which the cast on the other side strongly suggests.

So I replace the mask and the array with one small record per entry point, holding the claim and the rider. A point is taken when its claim is not null. Finish, Assign and Release all go through one lookup that returns the record only if its claim is the very param handed in. In the example above, A's second Finish finds B's param as the claim at point 0, gets nothing back and returns; B stays seated, IsBusy stays true and the point stays closed.

I considered giving Finish the same character comparison that Release has. That would need a character argument, which breaks the existing call bal.Finish(param), and it would still be too weak: the same character can ride twice from the same point, and an old call from its first ride would pass the comparison during its second. It also cannot cover the time between admission and Assign, when the slot holds no character at all. Comparing the claim handles both cases. Release keeps its character test as well, so a caller with the right param but the wrong character is still ignored.

The time between admission and arrival matters for IsUsable too. The point has to close at once, before the character gets there, which is what setting the bit did. I keep that by storing the new param as the claim straight after it is created. The free check and the distance check stay ahead of it in the same order, so the first free point in range is still the one chosen.

GetPartner has a limit of its own. It returns charas[1 - index], which is right for indices 0 and 1 in a two-point balloon only. With four entry points a rider at index 2 asks for charas[-1], and with a single entry point the rider at index 0 asks for charas[1]; both throw an index error. The entry points are an array filled in the Inspector and IsUsable loops over its whole length, so nothing stops a designer from setting up such a balloon.

Since each rider is given just one partner, pairing neighbours is the simplest extension: 0 with 1, 2 with 3, and so on, which is characterIndex with its lowest bit flipped. Index 2 then looks at 3, and index 0 still looks at 1 and index 1 at 0, so two-point balloons get the same answer as now. Where the neighbour does not exist, as for index 0 on a one-point balloon or index 2 on a three-point one, the result is null, the same answer a rider already gets while the other slot is empty.

Dropping the mask also removes the ceiling of fewer than 32 points that its comment admits to. The shift wraps, so asking about index 32 today really asks about index 0. A bounds-checked lookup answers false for an index that has no entry point, and IsBusyByEntryPoint and GetPartner both use it. IsPlayingAnimation relies on IsAllBusy, which probably works through these same overrides; I leave it alone, but it is worth confirming that it does.

One detail is easy to lose. Before Awake has run, used is 0 and IsBusy can safely answer false, and base.Awake() comes ahead of our own set-up. If the new array started out null, any early query would fail where it works now. I therefore start it as an empty array and fill it in Awake, so both busy queries still say false that early. The header comment and the remark that characterIndex is 0 or 1 also need correcting, since they describe the mask and the two-rider limit.

A test should pin down the replay first: admit A, finish, admit B at the same point, assign B, then call Finish, Assign and Release with A's param and check that the point is still busy and that the neighbour still finds B. It should also check that a point is busy between admission and Assign, that Release alone leaves it busy while Finish frees it, and that a second Finish on a free point does nothing. For partners, one, two, three and four points cover every case: on three points the rider at index 2 gets null, and on four points indices 2 and 3 find each other.

@@ -1,9 +1,10 @@
 /*
- * Lets characters board a balloon from several entry points. A bitmask records which entry points
- * are taken. IsUsable claims the first free point near the character and returns a RoutineParam
- * with world-space points plus the shared animation and objects, and Finish frees the bit again.
- * The charas array is filled by Assign and emptied by Release or Finish, and lets each rider find
- * the other through GetPartner.
+ * Lets characters board a balloon from several entry points. Each entry point has a Seat that
+ * records which ride claimed it and which character sits there. IsUsable claims the first free
+ * point near the character and returns a RoutineParam with world-space points plus the shared
+ * animation and objects. That RoutineParam identifies the ride: Assign, Release and Finish only
+ * touch the seat while it is still claimed by the param they are given. Riders on neighbouring
+ * seats find each other through GetPartner.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 		public Vector3 jumpPoint;
 		public Vector3 ridePoint;
 		public float charaOffset;
-		public int characterIndex;	// どちらのキャラが乗ったか 0 or 1
+		public int characterIndex;	// どの席に乗ったか (エントリポイントの番号)
 		public Animation balloonAnimation;
 		public Transform balloonObjects;
 	}
@@ -29,12 +30,17 @@
 	private Vector3[] m_RidePoints;
 
 
-	// 誰が入ってるか
-	private CharacterState_Decoparts_Balloon[] charas;
 	/// <summary>
-	/// Bit i is set while entry point i is claimed; the shifts assume fewer than 32 entry points.
+	/// Occupancy of one entry point. claim is the ride admitted there, or null while the point is
+	/// free; rider is the character, set by Assign once the ride has started.
 	/// </summary>
-	private int used;	// フラグ
+	private class Seat {
+		public RoutineParam claim;
+		public CharacterState_Decoparts_Balloon rider;
+	}
+
+	// 誰が入ってるか (エントリポイントと同じ並び、Awake までは空)
+	private Seat[] seats = new Seat[0];
 
 	[SerializeField]
 	private Animation m_BalloonAnimation;
@@ -68,11 +74,17 @@
 
 	// 誰かいるか
 	public override bool IsBusy() {
-		return used != 0;
+		foreach (Seat seat in seats) {
+			if (seat.claim != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
-		return ( (1 << entryPointIndex) & used ) != 0;
+		Seat seat = GetSeat(entryPointIndex);
+		return seat != null && seat.claim != null;
 	}
 
 	public override bool IsPlayingAnimation() {
@@ -80,43 +92,69 @@
 	}
 
 	public void Finish(RoutineParam param){
-		int index = param.characterIndex;
-		// Clears the rider's bit and its slot whichever character is stored there; the index is
-		// masked to 0–31 to keep the shift in range.
-		used &= ~(0x01 << (index & 0x1f));
-		charas[index] = null;
+		// A ride that is already over no longer owns the seat, so a late or repeated call leaves
+		// the present occupant in place.
+		Seat seat = FindClaimedSeat(param);
+		if (seat == null) {
+			return;
+		}
+		seat.claim = null;
+		seat.rider = null;
 	}
 
 	protected override void Awake() {
 		base.Awake();
-		charas = new CharacterState_Decoparts_Balloon[m_EntryPoints.Length];
-		used = 0;
+		seats = new Seat[m_EntryPoints.Length];
+		for (int i = 0; i < seats.Length; i++) {
+			seats[i] = new Seat();
+		}
+	}
+
+	// 席を取得(範囲外なら null)
+	private Seat GetSeat(int index) {
+		if (index < 0 || index >= seats.Length) {
+			return null;
+		}
+		return seats[index];
+	}
+
+	// param の搭乗が今も確保している席を取得(なければ null)
+	private Seat FindClaimedSeat(RoutineParam param) {
+		Seat seat = GetSeat(param.characterIndex);
+		if (seat == null || seat.claim != param) {
+			return null;
+		}
+		return seat;
 	}
 
 	// 開始処理(誰がどこのエントリポイントにいるか)
 	public void Assign(CharacterState_Decoparts_Balloon chara, RoutineParam param) {
-		charas[param.characterIndex] = chara;
+		// Only the ride that claimed the seat may fill it.
+		Seat seat = FindClaimedSeat(param);
+		if (seat == null) {
+			return;
+		}
+		seat.rider = chara;
 	}
 
 	// 終了処理(誰がどこのエントリポイントから出たか)
 	public void Release(CharacterState_Decoparts_Balloon chara, RoutineParam param) {
 		Debug.Log("index:" + param.characterIndex );
-		int index = param.characterIndex;
-		// A character that no longer owns the slot is ignored, so its release leaves a different
-		// occupant of that slot in place.
-		if(charas[index] != chara	) {
+		// A ride or character that no longer owns the seat is ignored, so its release leaves a
+		// different occupant in place. The seat stays claimed until Finish.
+		Seat seat = FindClaimedSeat(param);
+		if (seat == null || seat.rider != chara) {
 			return;
 		}
-		charas[index] = null;
+		seat.rider = null;
 	}
 
 	// 開始時パートナーについて
 	public CharacterState_Decoparts_Balloon GetPartner(RoutineParam param) {
-		int index = param.characterIndex;
-
-		// Pairs slot 0 with slot 1 and slot 1 with slot 0, which relies on there being exactly two
-		// entry points; returns null while the other slot is empty.
-		return charas[1 - index];
+		// Neighbouring seats form pairs: 0 with 1, 2 with 3 and so on. Returns null while the
+		// other seat is empty, or when the last seat has no neighbour.
+		Seat seat = GetSeat(param.characterIndex ^ 1);
+		return seat != null ? seat.rider : null;
 	}
 
 	// 利用可能か？
@@ -126,18 +164,18 @@
 		// have at least as many entries as m_EntryPoints.
 		Vector3 pos = RevisionTurn(chara.transform.localPosition - this.transform.localPosition);
 		for (int i = 0; i < m_EntryPoints.Length; i++) {
-			int bit = 1 << i;
-			if ((bit & used) != 0) {
+			Seat seat = seats[i];
+			if (seat.claim != null) {
 				continue;
 			}
 			if((m_EntryPoints[i] - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			// The bit is claimed at admission, before the character arrives, so no second
+			// The seat is claimed at admission, before the character arrives, so no second
 			// character can be admitted to the same point in the meantime.
-			used |= bit;
-
 			var param = new RoutineParam();
+			seat.claim = param;
+
 			param.entryPoint = TransformPoint(m_EntryPoints[i]);
 			param.jumpPoint = TransformPoint(m_JumpPoints[i]);
 			param.ridePoint = TransformPoint(m_RidePoints[i]);
